The full redraw of the scan page is spelled out twice, once when the page loads and once when the scanner state changes. The section order matters, so the two copies must not drift apart. Keep that sequence in one place, with no visible difference on the page.

Load and ChangeState both redraw the whole page with the same four calls in the same order: system info, driver categories, scan summary, then progress with _lastProgressValue. The only differences are that ChangeState first hands its argument to _presenter.EventContainsException and that each method logs a caught exception under its own name. The order is not cosmetic. The comment above Load says the summary relies on the status saved by the previous refresh, so progress has to come after it. That rule is written down beside one copy only, and someone adding or moving a section in the other copy could easily miss it.

I want one private method, RefreshAllSections, that owns the sequence, with the ordering comment sitting directly on it. Load and ChangeState then each call it from inside their existing try blocks. The tempting shortcut is to have ChangeState call Load, but Load has its own catch. A failure during a state change would then be swallowed there and never reach the handler in ChangeState, which would probably change what gets logged. For the same reason the new method has no try of its own and lets exceptions travel to whichever caller started the redraw.

Take _lastProgressValue at 40. Today either entry point ends with SetProgressSection(40) after the other three sections, and with the shared method both still do. If SetScanSummarySection throws during ChangeState, progress is not sent and the catch in ChangeState receives the exception, now as before. If EventContainsException throws, no section is redrawn in either form. A null argument still goes to the presenter unchanged, because that call stays ahead of the redraw.

Both public signatures stay as they are, so callers need no adjustment. Load gets a short comment of its own, since the ordering note now describes the shared method. A test with a recording view should pin that both entry points send the same sections in the same order, with progress last, and that an exception from one section does not escape either of them.

@@ -212,14 +212,22 @@
         /// The summary section computed before it therefore uses the status saved by the previous
         /// refresh.
         /// </summary>
+        private static void RefreshAllSections()
+        {
+            SetSystemInfoSection();
+            SetDriversCategorySection();
+            SetScanSummarySection();
+            SetProgressSection(_lastProgressValue);
+        }
+
+        /// <summary>
+        /// Redraws all four sections of the page. Exceptions are caught here and not rethrown.
+        /// </summary>
         public static void Load()
         {
             try
             {
-                SetSystemInfoSection();
-                SetDriversCategorySection();
-                SetScanSummarySection();
-                SetProgressSection(_lastProgressValue);
+                RefreshAllSections();
             }
             catch (Exception e)
             {
@@ -236,10 +244,7 @@
             try
             {
                 _presenter.EventContainsException(e, true);
-                SetSystemInfoSection();
-                SetDriversCategorySection();
-                SetScanSummarySection();
-                SetProgressSection(_lastProgressValue);
+                RefreshAllSections();
             }
             catch (Exception ex)
             {
